The harness only shows the scoring screen once the run is over: it prints every text and bar after the last frame. Nobody can see how the screen gets there, including when the title, stat rows, mote counts and renown bar appear, how the bars fill, or what a skip key press changes mid-animation. I want an optional `--watch SECONDS` argument. It should print what changed on screen at that interval while frames run, with the elapsed time, and mark when the skip key goes down. Runs without the option must print exactly what they print today.

Today `Main` reads an optional results file and hands it to `Open`. It calls `Run` with a skip time taken from `--skip`, or 60 when that is absent. After `Run` returns, a single loop over `FindObjectsOfType<Component>` prints one line for each `TMP_Text` or `Image`: the object's name, then the text or the fill to three decimals. `Run` advances frames until the scoring controller disables itself or 60 seconds pass, and ORs the key flag true once `skipAt` seconds have elapsed. None of this output exists while frames are running, so the screen's course over time can only be guessed from its end state.

The end state hides most of what the screen does. Stat rows spawn from pools, motes spawn with their own pings, fills and labels move frame by frame, and faders bring sections in one after another. A skip press cuts into all of it. Testing "press at 2.5 seconds" against "no press" only compares two final dumps. What I want to see is what the screen showed before the press, at the press, and afterwards.

I give `Run` a second optional parameter, `watchEvery`, that defaults to 0. The existing calls `Run()`, `Run(skipAt)` and `Run(skipAt: 2f)` keep compiling and behave exactly as before. When `watchEvery` is 0 or below, the loop prints nothing, so tests that capture console output see no new lines. `Main` reads `--watch SECONDS` the same way it reads `--skip`, parsing with the invariant culture. A missing value after the flag throws an index error, just as `--skip` with no value does now.

The line format comes out of `Main` into a `Snapshot` helper. It returns each shown text or image with the exact line the old loop printed, and keeps the same filter, the same format and the same order as `FindObjectsOfType`. The final print in `Main` then writes every line of the snapshot. Its output matches the old loop line for line, and the comment about three-decimal fills moves with the format. Sharing one helper means watch output and final output cannot drift apart in how a bar or label is written.

Printing every text and image at each interval would flood the console. Each stat row has a name and a share, and each mote has a spark count and a bar. Most of those lines are static once they appear. So the watch keeps a dictionary from component to the line it last printed. Each snapshot prints only components that are new or whose line differs. Components no longer found print as "gone: " followed by their last line. That covers pooled rows and motes going inactive and faded sections being switched off, because `FindObjectsOfType` only returns active objects. When nothing has changed, no heading appears either, so quiet stretches produce no output. Changes print under a heading such as "-- 0.5s --", where the time is the elapsed time at that frame, written to three decimals in the invariant culture.

I considered printing a full snapshot at each interval and leaving the diffing to whoever reads it. The whole point is to make the animation readable, though. The first snapshot is at elapsed 0, where the dictionary is empty, so it still prints everything that is showing. That gives the reader a full baseline to read the later changes against.

Scheduling is a judgement call. Frames do not land exactly on interval boundaries, so the check is "elapsed has reached the next watch time", not equality. After a snapshot, the next watch time becomes the first multiple of `watchEvery` after the current elapsed time, computed as `(Mathf.Floor(elapsed / watchEvery) + 1) * watchEvery`. A long frame that spans several intervals produces one snapshot, not a burst of identical ones. I avoid repeatedly adding `watchEvery` to a running total. With a tiny interval and a large total, that addition can leave the float unchanged and spin forever. With the floor form, the worst case is a snapshot on every frame.

The skip press needs its own marker. Otherwise a reader sees values jump and cannot tell whether the screen moved on by itself or because of the key. On the first frame where elapsed reaches `skipAt`, and only when watching, the loop prints "-- key pressed at 2.516s --" with that frame's time. This happens right after the flag is set and before the snapshot check. The flag is set before `Host.Frame()` runs, so the screen's reaction shows up only in snapshots from later frames, and reading in order gives cause then effect. After that, the key flag is still ORed true every frame as it is now. The marker is gated by its own boolean, so it prints once. The debug-play key press that `Open` sets without results is not tied to `skipAt`, so it gets no marker.

Argument handling needs one more adjustment. `Main` treats `args[0]` as the results file unless `--skip` sits at index 0. If `--watch` came first, `--watch` would be read as a file name. So the file is read only when neither option is at index 0. Every command line without `--watch` behaves the same, because a first argument of `--skip` still means no file. The comment above that line changes to say that either option in first place means debug play. The comment above the `Run` call also notes that without `--watch` nothing is printed while running.

Here is an example. With a results file and `--skip 2.5 --watch 0.5`, the old code runs, presses at 2.5 seconds, and prints one dump at the end. The new code first prints "-- 0s --" and every line showing on the first frame. From then on it prints only changed lines under headings at about 0.5, 1, 1.5 and 2 seconds, for example a "share" row appearing or "level bar: 0.2" moving to "level bar: 0.457". Then it prints the key marker around 2.5 seconds, later headings with whatever the press changed, and finally the same full dump as before. Without `--watch` the output is byte for byte what it is today, since `watchEvery` is 0 and the final loop writes the same lines.

With `--watch 0` or a negative value, the watch never prints, which matches not passing the option. I state that in `Run`'s comment rather than throwing. That keeps the rule simple, and "0 means off" matches the parameter's default.

The dictionary is keyed by component, not by object name. Names repeat: every stat row has children called "stat" and "share", and every mote has "sparks" and "mote bar". Keying by name would merge rows and report false changes. Components as keys hash by instance, so two rows with the same text are tracked separately. The "gone" line repeats the full last line, not just the name, so it says which row went.

The change needs `System.Collections.Generic` for `List` and `Dictionary`. `Mathf` and `CultureInfo` come from namespaces already imported. Tests should pin down several things: `Run()` and `Run(skipAt)` print nothing during the loop, and `Main`'s final lines are unchanged. A watch run prints a full first snapshot at "0s", then only differing lines. The key marker appears exactly once, and only when watching. A pooled row that deactivates yields a "gone:" line. And `--watch` as the first argument starts debug play instead of reading a file.

@@ -1,6 +1,7 @@
 // Does the engine's part for the scoring screen: builds its scene as the scene file would hold it,
 // hands it a hunt's results, runs frames, presses keys and clicks Return home.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,20 +21,22 @@
 
 public static class Program
 {
-    // Usage: [FILE] [--skip SECONDS]
+    // Usage: [FILE] [--skip SECONDS] [--watch SECONDS]
     public static void Main(string[] args)
     {
         var skip = Array.IndexOf(args, "--skip");
-        // The skip index is -1 when "--skip" is absent. When "--skip" is the first argument there
-        // is no results file, so Open gets null and debug play starts.
-        Open(args.Length > 0 && skip != 0 ? ReadResults(File.ReadAllLines(args[0])) : null);
+        var watch = Array.IndexOf(args, "--watch");
+        // Each index is -1 when its option is absent. When "--skip" or "--watch" is the first
+        // argument there is no results file, so Open gets null and debug play starts.
+        Open(args.Length > 0 && skip != 0 && watch != 0 ? ReadResults(File.ReadAllLines(args[0])) : null);
         // Without "--skip", skipAt is 60, which Run's 60-second limit never reaches, so no key is
-        // pressed. "--skip 2.5" parses "2.5" the same way under any culture.
-        Run(skip < 0 ? 60 : float.Parse(args[skip + 1], CultureInfo.InvariantCulture));
-        // Images print their fill to at most three decimals, so 0.4567 prints as "0.457".
-        foreach (var shown in Object.FindObjectsOfType<Component>())
-            if (shown is TMP_Text or Image)
-                Console.WriteLine($"{shown.gameObject.name}: {(shown as TMP_Text)?.text ?? $"{((Image)shown).fillAmount:0.###}"}");
+        // pressed. Without "--watch", watchEvery is 0 and Run prints nothing while it runs. Both
+        // values parse the same way under any culture, so "--skip 2.5" gives 2.5.
+        Run(skip < 0 ? 60 : float.Parse(args[skip + 1], CultureInfo.InvariantCulture),
+            watch < 0 ? 0 : float.Parse(args[watch + 1], CultureInfo.InvariantCulture));
+        // The final snapshot prints every text and image, changed or not.
+        foreach (var (_, line) in Snapshot())
+            Console.WriteLine(line);
         // The built scene holds a single Button, Return home, so index 0 is that button.
         Object.FindObjectsOfType<Button>()[0].onClick.Invoke();
         var avatar = GlobalGameData.I.avatarData;
@@ -83,14 +86,69 @@
     }
 
     // Runs frames until the screen turns itself off, for a minute at most, pressing a key skipAt seconds in.
-    public static void Run(float skipAt = 60)
+    // When watchEvery is above zero it also prints what changed on screen every watchEvery seconds and
+    // marks the frame the key goes down; at zero or below it prints nothing while running.
+    public static void Run(float skipAt = 60, float watchEvery = 0)
     {
         var screen = Object.FindObjectsOfType<ScoringScreenViewController>()[0];
+        // The lines the watch last printed, by component, so that each snapshot after the first
+        // prints only what has changed.
+        var printed = new Dictionary<Component, string>();
+        var nextWatch = 0f;
+        var pressed = false;
         // Each pass of the loop advances one frame. With skipAt 2.5, frames before 2.5 seconds
         // leave the key flag unchanged, and from then on it is set true every frame.
         for (var start = Time.time; screen.enabled && Time.time - start < 60; Host.Frame())
-            Input.anyKeyDown |= Time.time - start >= skipAt;
-    }
+        {
+            var elapsed = Time.time - start;
+            Input.anyKeyDown |= elapsed >= skipAt;
+            if (watchEvery > 0 && !pressed && elapsed >= skipAt)
+            {
+                pressed = true;
+                Console.WriteLine($"-- key pressed at {Seconds(elapsed)} --");
+            }
+            if (watchEvery > 0 && elapsed >= nextWatch)
+            {
+                Watch(elapsed, printed);
+                // A long frame can pass several intervals; the watch prints once and waits for the
+                // first interval boundary after now.
+                nextWatch = (Mathf.Floor(elapsed / watchEvery) + 1) * watchEvery;
+            }
+        }
+    }
+
+    // Every text and image the screen shows, with the line it prints. Images print their fill to at
+    // most three decimals, so 0.4567 prints as "0.457".
+    private static List<(Component component, string line)> Snapshot() =>
+        Object.FindObjectsOfType<Component>().Where(shown => shown is TMP_Text or Image)
+            .Select(shown => (component: shown, line: $"{shown.gameObject.name}: {(shown as TMP_Text)?.text ?? $"{((Image)shown).fillAmount:0.###}"}"))
+            .ToList();
+
+    // Prints under a heading with the elapsed time each line that is new or differs from the one last
+    // printed for its component, then "gone" with the last line of each component no longer found.
+    // Prints nothing, not even the heading, when nothing has changed.
+    private static void Watch(float elapsed, Dictionary<Component, string> printed)
+    {
+        var now = Snapshot();
+        var changed = now.Where(item => !printed.TryGetValue(item.component, out var last) || last != item.line).ToList();
+        var gone = printed.Keys.Where(component => now.All(item => item.component != component)).ToList();
+        if (changed.Count == 0 && gone.Count == 0)
+            return;
+        Console.WriteLine($"-- {Seconds(elapsed)} --");
+        foreach (var (component, line) in changed)
+        {
+            Console.WriteLine(line);
+            printed[component] = line;
+        }
+        foreach (var component in gone)
+        {
+            Console.WriteLine($"gone: {printed[component]}");
+            printed.Remove(component);
+        }
+    }
+
+    // Elapsed time to at most three decimals under any culture, so 0.5 prints as "0.5s".
+    private static string Seconds(float seconds) => seconds.ToString("0.###", CultureInfo.InvariantCulture) + "s";
 
     private static void BuildScoringScene()
     {
